Scripts for the host can only wait a fixed time. When a scene loads, a panel opens or a label changes after an unknown number of frames, a script has to guess a `wait` long enough. A guess that is too short makes the following `click` or `press` miss, and one that is too long slows every test. The host should offer an `until` command that runs frames only as long as needed. It should wait for a named scene, for an active object to appear or disappear, or for an object's text to contain given words. It should give up after a time limit and say so.

Today every command that advances time does it by a fixed count. `wait` turns seconds into frames through `Seconds` and runs them through `Frames`. `hold` and `axis` do the same, and `Frames` only stops early when `Engine.HasQuit` turns true. A script that depends on something the game does over several frames, such as opening the next scene or showing a label, has no way to say "go on until this has happened". The author must pick a number of seconds. That number is wrong either way: too few and the next `click Star` fails with "no active object", too many and the run wastes frames. Wasted frames add up across the test file, since each test runs every line of a command string through `Execute`.

The fix belongs in this file because it is the command interpreter. The conditions a script would want to wait on are ones the file can already observe. `Engine.SceneName` is printed by `look`. `Engine.ActiveObjects` is filtered by name in `Named` and `Press`. The text of `Text` and `TextMeshProUGUI` components is read in `Look`. I will add one command, `until`, with four forms. `until scene NAME [S]` waits until the open scene has that name. `until active NAME [S]` waits until an active object has that name. `until gone NAME [S]` waits until no active object has it. `until text NAME WORDS...` waits until an active object of that name has a text component containing the words.

The loop checks the condition before each frame. A condition that already holds therefore costs no frames at all, which differs on purpose from `wait 0`: that still runs one frame because `Seconds` never returns fewer than one. When the condition fails, the loop first checks two things. If `Engine.HasQuit` is true, or the frame count has reached the limit, it prints a line and returns. Otherwise it calls `Engine.Frame(noKeys, noAxes)`, the same empty inputs a `wait` uses. The shared empty inputs stay untouched, so the rule in their comment still holds.

I also considered adding a predicate parameter to `Frames`, which already loops and already checks `HasQuit`. But `Frames` checks only `HasQuit` before the first frame, and it cannot report how it ended. A short separate loop keeps `wait`, `hold`, `axis` and `click` exactly as they are.

The time limit needs seconds turned into frames for a number that does not come from a word. So I split `Seconds` into `Seconds`, which parses, and `SecondsToFrames`, which divides by `Engine.Step`, rounds and keeps the minimum of one. `Seconds` gives the same result as before for every word. The default limit is ten seconds, held in a `const float untilSeconds` next to the shared empty inputs. If `Engine.Step` were 0.02, the default would be 500 frames, and `until active Panel 0.5` would allow 25. An explicit `0` still allows one frame, because of the same minimum.

The `text` form is different because the rest of the line is the text, so it takes no seconds and always uses the default limit. The words after the name are joined with single spaces. The split in `Execute` has already collapsed runs of spaces, and joining with one space is the only faithful way back. An empty wanted text would match any object with a text component, since every string contains the empty string. That form is rejected with an `ArgumentException`, and so is an unknown condition word. Both end up in `Execute`'s existing catch as "cannot do '...': ..." like any other malformed command. A missing name makes `words[2]` throw `IndexOutOfRangeException`, which is caught the same way. I read `words[2]` into a local before building the lambdas, so the failure happens at once.

Reading text needs the same two-component logic that `Look` has. Rather than copy it, I move it into a small iterator, `Texts`, which yields the `Text` string first and then the `TextMeshProUGUI` string, each only when the component exists. `Look` then prints one line per yielded string. For an object with both components it still prints two lines in the same order, with the same `name: text` form. I move the comment about the component's bool test with the code it describes. In the `text` condition I skip null strings, so an empty component cannot throw from `Contains` outside the caught exception types.

When the wait gives up, I print the command as the script wrote it, words rejoined. The line says how many frames ran and adds that the game has quit when that was the cause. Take a script where the loading scene quits on its own. `until scene Menu` would then print something like "'until scene Menu' not met after 37 frames, the game has quit", with the count being whatever had run. I print rather than throw, so a timeout reads like the other host messages and the script goes on. Later lines then fail in their own visible way, which matches how `Press` and `Named` failures already surface as printed lines rather than aborting the run.

Consider an example under the present lines. A script doing `click Start` and then `click Continue` on a menu that shows Continue two frames later prints "cannot do 'click Continue': no active object 'Continue' number 1". The author then adds a `wait 1`, which costs a whole second of frames. With the new lines, `until active Continue` runs two frames and stops, and the following `click Continue` finds the object. If Continue never shows, the wait stops at the limit with a "not met" line.

The comparison for `scene` is `Engine.SceneName == name`. That is probably a string comparison, since `Engine.Open` is given the scene name as a string and `look` prints it by concatenation. I should still check that `SceneName` is declared as a string and not some name type with its own equality. The `Func<bool>` type comes from `System`, and `Any` and `Skip` from `System.Linq`, both already imported. `IEnumerable<string>` for `Texts` comes from `System.Collections.Generic`, which is imported as well, so no import changes.

Nothing existing changes for callers. `Start` and `Execute` keep their signatures. The program's entry point and the test class keep calling them the same way. Every current command produces the same frames and the same output. Only a line starting with `until` behaves differently, and today that would print "unknown command: until". I update the class summary so it no longer claims every command is a fixed set of frames with keys and axes.

Tests should pin down several things. An `until` whose condition already holds runs no frames, so the scene state is the same as before the line. `until active` stops on the first frame the object is active and not later. `until gone` returns once the last active object of that name is inactive. `until text` matches a substring of either component's text. A limit of `0` seconds allows exactly one frame. A timed-out wait prints the "not met" line with the frame count and does not raise. An empty text or an unknown condition word produces the "cannot do" message. A test of `look` on an object with both text components should still see two lines, the `Text` line first.

@@ -9,8 +9,9 @@
 using UnityStandIn;
 
 /// <summary>
-/// Turns each text command into engine frames with chosen keys held and axis values set; Start must
-/// run before Execute so that the scene builder is set and a scene is open.
+/// Turns each text command into engine frames with chosen keys held and axis values set, or into
+/// empty frames that run until a condition on the scene holds; Start must run before Execute so
+/// that the scene builder is set and a scene is open.
 /// </summary>
 public static class HostRunner
 {
@@ -20,6 +21,9 @@
     /// </summary>
     static readonly KeyCode[] noKeys = new KeyCode[0];
     static readonly Dictionary<string, float> noAxes = new Dictionary<string, float>();
+
+    /// <summary>How long an 'until' waits when the command gives no seconds of its own.</summary>
+    const float untilSeconds = 10;
 
     /// <summary>Starts a run at the named scene; any scene but Loading is played as the editor does, in designer mode.</summary>
     public static void Start(string scene, bool switchMode)
@@ -60,6 +64,9 @@
                 case "click": Engine.PointAt(Named(words)); Hold(KeyCode.Mouse0, 1); break;
                 case "press": Press(words[1]); break;
                 case "look": Look(); break;
+                // 'until scene NAME [S]', 'until active NAME [S]', 'until gone NAME [S]' and
+                // 'until text NAME WORDS...' run empty frames only while the condition fails.
+                case "until": Until(words); break;
                 default: Console.WriteLine("unknown command: " + words[0]); break;
             }
         }
@@ -87,7 +94,42 @@
     /// <summary>
     /// Divides seconds by the engine step and rounds to whole frames, never fewer than one.
     /// </summary>
-    static int Seconds(string word) => Math.Max(1, (int)Math.Round(Number(word) / Engine.Step));
+    static int Seconds(string word) => SecondsToFrames(Number(word));
+
+    static int SecondsToFrames(float seconds) => Math.Max(1, (int)Math.Round(seconds / Engine.Step));
+
+    static void Until(string[] words)
+    {
+        string kind = words[1], name = words[2];
+        Func<bool> met;
+        switch (kind)
+        {
+            case "scene": met = () => Engine.SceneName == name; break;
+            case "active": met = () => Engine.ActiveObjects.Any(go => go.name == name); break;
+            case "gone": met = () => !Engine.ActiveObjects.Any(go => go.name == name); break;
+            case "text":
+                // The rest of the line is the text, joined with single spaces, so this form
+                // always uses the default time.
+                string wanted = string.Join(" ", words.Skip(3));
+                if (wanted.Length == 0) throw new ArgumentException("no text to wait for on " + name);
+                met = () => Engine.ActiveObjects.Any(go => go.name == name && Texts(go).Any(t => t != null && t.Contains(wanted)));
+                break;
+            default: throw new ArgumentException("no such condition: " + kind);
+        }
+        int limit = kind != "text" && words.Length > 3 ? Seconds(words[3]) : SecondsToFrames(untilSeconds);
+        // The condition is tested before each frame, so one that already holds runs no frame.
+        int frames = 0;
+        while (!met())
+        {
+            if (Engine.HasQuit || frames >= limit)
+            {
+                Console.WriteLine($"'{string.Join(" ", words)}' not met after {frames} frames" + (Engine.HasQuit ? ", the game has quit" : ""));
+                return;
+            }
+            Engine.Frame(noKeys, noAxes);
+            frames++;
+        }
+    }
 
     static KeyCode Key(string word)
     {
@@ -121,13 +163,16 @@
     {
         Console.WriteLine("scene: " + Engine.SceneName);
         foreach (GameObject go in Engine.ActiveObjects)
-        {
-            Text text = go.GetComponent<Text>();
-            // An object with both a Text and a TextMeshProUGUI prints two lines; the component's
-            // bool test skips whichever is missing.
-            if (text) Console.WriteLine($"{go.name}: {text.text}");
-            TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
-            if (tmp) Console.WriteLine($"{go.name}: {tmp.text}");
-        }
+            foreach (string text in Texts(go)) Console.WriteLine($"{go.name}: {text}");
+    }
+
+    static IEnumerable<string> Texts(GameObject go)
+    {
+        // An object with both a Text and a TextMeshProUGUI yields two strings, the Text first; the
+        // component's bool test skips whichever is missing.
+        Text text = go.GetComponent<Text>();
+        if (text) yield return text.text;
+        TextMeshProUGUI tmp = go.GetComponent<TextMeshProUGUI>();
+        if (tmp) yield return tmp.text;
     }
 }
